Level buttons outside 1 to 10 should be ignored on the level selection screen. Only the upper side is tested today, with level 11. A level of zero or a negative level could open a level or move the counter without any test noticing.

Today LevelSelection types "button 11" once. It expects exactly one printed line, that the line starts with "scene 2: levelselection, locks[0]", and that levelselection.counter is still 0. That only covers the top of the range. With ten levels, the first valid button is 1, which probably maps to Level[0] and a counter of 0. A button 0 would then map to index -1, and a negative number lower still. If the program only guards the upper bound, for example with a check like n <= 10, then button 0 slips through. It would either try to show Level[-1] and throw, or set the counter to -1 and load scene 3. Nothing in the tests would catch that.

I want the low-side inputs held to the same expectations as 11. I could copy the block for each number, but the three assertions are the same every time. A Theory with InlineData would be another option, but it would move the case out of LevelSelection, which goes on to test OnClickBack and button 10 on the same screen. So I loop over the out-of-range numbers inside the existing test. The constructor leaves counter at 0, and a rejected press should not change it. That means checking counter after each press still tells a rejected button apart from one that sets counter to n - 1. For button 0, a buggy program gives -1, and the check catches it.

I cover "0", "-1" and "11". Zero sits just below the range and "-1" is further out, while 11 keeps the existing upper case. A rejected press stays on scene 2, so the next press in the loop types on the same screen, and the OnClickBack check after the loop still starts from scene 2. The comment that only talks about level 11 has to cover both ends now.

As examples: "button 11" today gives one line starting "scene 2: levelselection, locks[0]" and counter 0, and it must keep doing so. "button 0" is not checked today. After this change it must also give one such line with counter still 0, rather than a Loading frame followed by a scene 3 line.

@@ -112,12 +112,16 @@
     {
         Type("OnClickPlay");
         Type("OnClickSelect");
-        // There are only ten levels, so level 11 is expected to give a single frame on scene 2 and
-        // to leave the counter unchanged.
-        var other = Type("button 11");
-        Assert.Single(other);
-        Assert.StartsWith("scene 2: levelselection, locks[0]", other[0]);
-        Assert.Equal(0, levelselection.counter);
+        // Levels run from 1 to 10, so level 0 and -1 below the range and level 11 above it are
+        // each expected to give a single frame on scene 2 and to leave the counter unchanged.
+        // A rejected button keeps scene 2, so each number is typed on the same screen.
+        foreach (var number in new[] { "0", "-1", "11" })
+        {
+            var other = Type("button " + number);
+            Assert.Single(other);
+            Assert.StartsWith("scene 2: levelselection, locks[0]", other[0]);
+            Assert.Equal(0, levelselection.counter);
+        }
         Assert.StartsWith("scene 1: ", Type("OnClickBack")[^1]);
 
         Type("OnClickSelect");
